The drawing-tool tests only cover two cancellation cases: the user cancels before the first pick, or completes every pick. Nobody checks what happens when the user picks once and then cancels the next pick. A tool could hand back a half-built line, circle or rectangle from a stale or default second point. The circle tool is never cancelled at all. We want tests showing that cancelling at any pick step gives no result. That should hold with or without Shift held. A polyline cut short after its second pick should keep exactly the one line drawn.

The tests drive each drawing tool through a fake Selection whose PointPicks queue supplies the picked points. The Command helper documents that once the queue is empty, the next pick counts as a user cancel. So a test can cancel at any step of a tool just by queuing fewer points than the tool needs. The existing tests use that only at the two extremes. They queue every pick the tool needs, or they queue nothing at all.

The spring line, rectangle and polyline tests each build a `cancelled` instance from `Command()` with no picks. They then check for a null line, a null rectangle, or an empty list with `isFinish` false. The circle test has no cancel case at all. No test puts a point in the queue and then runs out before the tool is done.

That middle case is the one most likely to go wrong in a pick-by-pick tool. The first point is already stored in a field. The second pick then throws or returns nothing. If the tool checks only the first pick for cancellation, it would probably go on to build a `Line` or `Arc` from an unset second point. The result would be a zero-length line or a circle of radius zero, and the caller would get something non-null that it never asked for.

The spring line has a further wrinkle. The Shift key handler `M_GlobalHook_KeyDown` changes some state before the first pick, and that state could take a different path when the second pick is cancelled. So I want the half-done spring line checked both plain and with Shift pressed.

The present tests cannot tell a correct tool from one that leaks a half-built shape. Take a spring line with a single queued point (1,2,0). Today no test runs that input, so whatever `ReturnSpringLine` gives back goes unchecked. After the change, the test requires null. The same holds for `SysCircle` with only the centre (10,10,0) queued: the new test requires `ReturnCircle()` to be null.

For the rectangle, a single corner (4,1,2) now has to give a null `ReturnRectangle()`. That matches what the existing full cancel already expects from `cancelled.ReturnRectangle()`.

For the polyline, the existing cancel case shows what the file expects on cancel. It asserts `Assert.Empty` on `ReturnAllLines()` and explicitly notes the list is empty, not null. So one pick followed by a cancel should also leave an empty list, since a single point is no segment.

The polyline also has a second partial case worth pinning down. Two picks, (0,0,0) and (3,4,0), then a cancel. By the same logic as the existing three-pick case, which gives two lines and `isFinish` true, this should give exactly one line from (0,0,0) to (3,4,0), with `isFinish` true. That shows the tool keeps a finished segment when the run is cut short, rather than dropping it or adding a dangling one. I assert `isFinish` only for the two-pick case. The file does not tell me how the flag should read after a single pick, and I don't want to invent that contract.

On the circle's cancel path, I don't know whether `ReturnBoundArcs()` gives null or an empty list. The file sets no expectation there, and other tools in this file are split. Rectangle uses null, polyline uses an empty list. Asserting one of them would fix an arbitrary choice. What matters to a caller is that no curves come back.

So I add a small helper, `AssertNoCurves`, that accepts either null or an empty list. Its message reports the count through `curves?.Count`. The interpolated string is built before `Assert.True` runs, so a plain `.Count` would throw on null instead of passing. I make the helper generic over `Curve` so it takes the `List<Curve>` from the circle. It would equally take a `List<Line>`. Only the circle cases call it for now.

The reflection call that presses Shift is now needed in two places, so I move it into a `PressShift` helper. The original test's comment splits in two. The warning about the handler being found by name goes with the helper, where the lookup now lives. The remark that the line must still run exactly between the picks stays in the test. The key code stays `Keys.ShiftKey | Keys.Shift`, so the existing test sends exactly the same event as before.

I considered a data-driven theory that runs every tool through every pick count, but I decided against it. The tools have different constructors: some take the `ExternalCommandData`, others its `Application`. They also return different types and differ on null versus empty. A shared theory would need adapters that hide the very differences the assertions depend on. Short explicit cases next to each tool's existing cancel check read better and match how the file is already laid out.

No existing assertion is removed or loosened. The full-pick checks and the zero-pick checks stay as they are. The `Command` summary and the class comment get a sentence saying that short queues cancel part-way and that no step may leave a half-built result. Those comments then describe what the new cases rely on.

Some of these new expectations rest on the tools behaving the way the existing cancel cases suggest. A tool that currently builds a shape after a second-pick cancel will now fail these tests. That is the point: such a result is a defect, not a contract to preserve.

@@ -7,13 +7,13 @@
 namespace galnoria.Tests
 {
     /// <summary>
-    /// RevitHook 绘制工具：点选由替身 Selection 的队列给出，队列空即用户取消
+    /// RevitHook 绘制工具：点选由替身 Selection 的队列给出，队列空即用户取消；任一步取消都不得留下半成品
     /// </summary>
     public class RevitHookTests
     {
         /// <summary>
         /// Picks are queued in the order given. Once the queue is empty, the next pick acts as a
-        /// user cancel.
+        /// user cancel. Queuing fewer picks than a tool needs therefore cancels it part-way.
         /// </summary>
         private static ExternalCommandData Command(params XYZ[] picks)
         {
@@ -32,16 +32,31 @@
             Assert.True(expected.IsAlmostEqualTo(actual), $"期望 {expected}，实为 {actual}");
         }
 
+        /// <summary>
+        /// A cancelled tool may return either null or an empty list, but never any curves.
+        /// </summary>
+        private static void AssertNoCurves<T>(List<T> curves) where T : Curve
+        {
+            Assert.True(curves == null || curves.Count == 0, $"取消后不应有曲线，实有 {curves?.Count} 条");
+        }
+
+        /// <summary>
+        /// Presses Shift on a spring line tool. The private key handler is found by name. If it is
+        /// renamed, GetMethod returns null and Invoke throws.
+        /// </summary>
+        private static void PressShift(SysSpringLine2 tool)
+        {
+            typeof(SysSpringLine2).GetMethod("M_GlobalHook_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(tool, new object[] { null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.ShiftKey | System.Windows.Forms.Keys.Shift) });
+        }
+
         [Fact]
         public void SpringLine_TwoPicksGiveTheLine_CancelGivesNull()
         {
-            // The private key handler is found by name. If it is renamed, GetMethod returns null
-            // and Invoke throws. With Shift held, the line must still run exactly between the two
-            // picks.
+            // With Shift held, the line must still run exactly between the two picks.
             SysSpringLine2 tool = new SysSpringLine2(Command(new XYZ(1, 2, 0), new XYZ(5, 4, 0)));
             //选起点之前按下 Shift
-            typeof(SysSpringLine2).GetMethod("M_GlobalHook_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(tool, new object[] { null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.ShiftKey | System.Windows.Forms.Keys.Shift) });
+            PressShift(tool);
             tool.OnDraw();
             Line line = tool.ReturnSpringLine();
             AssertXYZ(new XYZ(1, 2, 0), line.GetEndPoint(0));
@@ -51,6 +66,16 @@
             SysSpringLine2 cancelled = new SysSpringLine2(Command());
             cancelled.OnDraw();
             Assert.Null(cancelled.ReturnSpringLine());
+
+            // One pick then a cancel, with or without Shift: the start point alone gives no line.
+            SysSpringLine2 halfDone = new SysSpringLine2(Command(new XYZ(1, 2, 0)));
+            halfDone.OnDraw();
+            Assert.Null(halfDone.ReturnSpringLine());
+
+            SysSpringLine2 halfDoneShift = new SysSpringLine2(Command(new XYZ(1, 2, 0)));
+            PressShift(halfDoneShift);
+            halfDoneShift.OnDraw();
+            Assert.Null(halfDoneShift.ReturnSpringLine());
         }
 
         [Fact]
@@ -78,6 +103,22 @@
         }
 
         [Fact]
+        public void Circle_CancelAtEitherPickGivesNoCircle()
+        {
+            // No picks: the centre pick is cancelled.
+            SysCircle none = new SysCircle(Command().Application);
+            none.OnDraw();
+            Assert.Null(none.ReturnCircle());
+            AssertNoCurves(none.ReturnBoundArcs());
+
+            // Centre picked, radius point cancelled: a centre alone is no circle.
+            SysCircle halfDone = new SysCircle(Command(new XYZ(10, 10, 0)).Application);
+            halfDone.OnDraw();
+            Assert.Null(halfDone.ReturnCircle());
+            AssertNoCurves(halfDone.ReturnBoundArcs());
+        }
+
+        [Fact]
         public void Rectangle_TwoCornersGiveFourEdgesInOrder()
         {
             SysRectangle tool = new SysRectangle(Command(new XYZ(4, 1, 2), new XYZ(0, 3, 2)).Application);
@@ -97,6 +138,11 @@
             SysRectangle cancelled = new SysRectangle(Command().Application);
             cancelled.OnDraw();
             Assert.Null(cancelled.ReturnRectangle());
+
+            // First corner picked, second cancelled: no partial rectangle.
+            SysRectangle halfDone = new SysRectangle(Command(new XYZ(4, 1, 2)).Application);
+            halfDone.OnDraw();
+            Assert.Null(halfDone.ReturnRectangle());
         }
 
         [Fact]
@@ -118,6 +164,24 @@
             // On cancel the list is empty, not null.
             Assert.Empty(cancelled.ReturnAllLines());
             Assert.False(cancelled.isFinish);
+
+            // One pick then a cancel: a single point makes no line.
+            SysPolyLine2 single = new SysPolyLine2(Command(new XYZ(0, 0, 0)));
+            single.OnDraw();
+            Assert.Empty(single.ReturnAllLines());
+        }
+
+        [Fact]
+        public void PolyLine_TwoPicksThenCancelGiveOneLine()
+        {
+            // A run cut short after the second pick keeps exactly the one finished segment.
+            SysPolyLine2 tool = new SysPolyLine2(Command(new XYZ(0, 0, 0), new XYZ(3, 4, 0)));
+            tool.OnDraw();
+            List<Line> lines = tool.ReturnAllLines();
+            Assert.True(tool.isFinish);
+            Assert.Single(lines);
+            AssertXYZ(new XYZ(0, 0, 0), lines[0].GetEndPoint(0));
+            AssertXYZ(new XYZ(3, 4, 0), lines[0].GetEndPoint(1));
         }
 
         [Fact]
